The pump control test covers only one run per connection. A lab normally keeps the connection open and runs one method after another, so a control interface that keeps the old flow, never starts again or mixes old trace points into the new trace would still pass. Please cover a second method with a different flow on the same connection, checked as strictly as the first. The trace check should also demand more than a non-empty array: times and values must belong together and be in order. When a wait times out, the failure should say what was being waited for.

The test connects, downloads a method with a flow of 2.5, reads back `RA 0000 FLOW 2.500`, runs once, asserts that the trace data is not empty and terminates the device. Everything it proves is about a freshly connected interface. State that survives from one run to the next, such as a method, a completion flag or collected trace points, never gets a chance to do harm, because nothing follows the first run. That is the gap I want to close, since reusing a connection is the ordinary way to work with a pump.

The simplest extension is to stay inside the same `using` block and go round again: set `methodBO.Method.Flow` to 1.25, download, ask the module, run and read the trace. A separate test with its own connection would not do, because the point is precisely that the connection is not new. A separate test that also did two runs would repeat the whole first run just to reach the second, so I extend the existing one and let its summary and the header comment say so.

The run and trace part is identical for both rounds, so I put it in a helper, `RunAndCheckTrace`, which takes the control, the list of run states and a short label. The download and the `FLOW?` query stay in the test body, where the expected reply sits next to the flow that causes it. For the second round the expected reply is `RA 0000 FLOW 1.250`, following the three-decimal format the first assertion already relies on. If the second download were ignored, the module would still answer `RA 0000 FLOW 2.500` and the comparison would fail before the second run starts.

The run states need care. The test waits until `runStates` contains `EDeviceRunStates.eRun`, and the list only ever grows. On a second round that wait would be satisfied at once by the entry from the first run, and the completion check after it might then also see the first run's finished status. The test would pass without the second run ever starting. So the helper clears the list, under the same lock the event handler probably takes, before it calls `InitializeDeviceForRun`. Clearing there rather than after `StartRun` matters, because the event can fire on another thread and a clear that comes too late could throw away the very state being awaited.

An alternative is to count `eRun` entries and wait for the second one. That works only if the interface reports the state exactly once per run, which nothing here promises. Clearing makes no such assumption: one or several reports after the clear are equally fine. One theoretical race remains, a late `eRun` from the first run that arrives after the clear, but the first round has already waited for completion by then, so I accept it.

The trace check is weak even for one run. `GetChromTraceData` hands back `time` and `data`, yet only `data` is looked at. With three values and two times the present assertion passes, although the arrays cannot be plotted against each other. The helper compares the lengths, so that case fails on the second check. It keeps `Assert.NotEmpty(data)` as the first check, so nothing that is caught today slips through.

Order is what links the trace to the second run. Take times of 0, 0.01, 0.02, 0, 0.01 with five values, which is what I would expect if points of the first run stayed in front of those of the second. Today that passes, since the data is not empty. Under the new loop the comparison at index 3 sees 0 against 0.02 and fails with "second run: trace times go back at point 3". I use `>=` rather than a strict comparison, because two neighbouring points with an equal, rounded time are no defect. The loop does not catch an interface that returns the first trace again unchanged; telling that apart needs knowledge of the signal's content, which I do not want to guess at.

With two rounds there are five waits instead of three, and `WaitFor` gives each the same text, "condition not reached in time". A timeout would leave open whether the connection, the first run or the second is at fault. I therefore give it a first parameter that describes what is awaited, so a stuck second run reads "second run: completion not reached in time". The limit of 10 seconds and the polling interval stay as they are, and each wait still gets its own full limit.

What the test should pin down, then, is that a second download takes effect, that a second run reports its own start and completes, and that each trace is paired and ordered. One thing still has to be checked against the device behind the test: that it accepts a new download as soon as `IsDeviceRunComplete` returns true. I think it should, since that is what completion means to a caller, and a refusal there would be a finding worth having.

@@ -2,8 +2,9 @@
  * Drives a pump control interface through a whole run. It configures a host-name connection,
  * initializes the device and waits for the connected state. It then downloads a method, reads the
  * flow back from the module, starts a run, waits for completion and fetches a chromatographic
- * trace. The state events can fire on other threads, so each list is locked on both write and
- * read.
+ * trace. A second method with another flow then goes through the same steps on the same
+ * connection. The state events can fire on other threads, so each list is locked on both write
+ * and read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,46 @@
     {
         /// <summary>
         /// Polls every 20 ms and fails the test once 10 s pass without the condition holding.
+        /// The failure message names what was awaited.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(string what, Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "condition not reached in time");
+                Assert.True(DateTime.Now < end, what + " not reached in time");
                 Thread.Sleep(20);
             }
         }
 
         /// <summary>
+        /// Runs the downloaded method to completion and checks the trace it leaves behind.
+        /// </summary>
+        private static void RunAndCheckTrace(PumpControlIF control, List<EDeviceRunStates> runStates, string run)
+        {
+            // Drops the states of an earlier run, so that the wait for eRun sees only this one.
+            lock (runStates) runStates.Clear();
+            ((IRCControlRun)control).InitializeDeviceForRun(new InitializeDeviceFlags());
+            ((IRCControlIFBase)control).StartRun();
+            WaitFor(run + ": eRun state", () => { lock (runStates) return runStates.Contains(EDeviceRunStates.eRun); });
+            WaitFor(run + ": completion", () => ((IRCControlRun)control).IsDeviceRunComplete());
+
+            IRCChromTraceDataInfo info;
+            double[] time, data;
+            ((IRCControlChromTraces)control).GetChromTraceData(1, out time, out data, out info);
+            Assert.NotEmpty(data);
+            Assert.Equal(data.Length, time.Length);
+            // Points kept from an earlier run would make the times jump back.
+            for (int i = 1; i < time.Length; i++)
+            {
+                Assert.True(time[i] >= time[i - 1], run + ": trace times go back at point " + i);
+            }
+        }
+
+        /// <summary>
         /// The control interface connects to the module its configuration names, downloads the
-        /// method, runs it and reports the states and the chromatographic trace on the way.
+        /// method, runs it and reports the states and the chromatographic trace on the way. A
+        /// second method downloaded on the same connection replaces the first and runs as well.
         /// </summary>
         [Fact]
         public void ConnectsDownloadsRunsAndReportsStatesAndTraces()
@@ -56,7 +83,7 @@
                 ((IRCControlIFBase)control).InitializeDevice();
                 // The download and the FLOW? query below go to the device, so the test waits for
                 // the connected event before sending them.
-                WaitFor(() => { lock (connectionStates) return connectionStates.Contains(EDeviceConnectionStates.eConnected); });
+                WaitFor("connected state", () => { lock (connectionStates) return connectionStates.Contains(EDeviceConnectionStates.eConnected); });
 
                 PumpMethodBO methodBO = Pump.CreateMethodBO(configBO);
                 methodBO.Method.Flow = 2.5;
@@ -70,15 +97,14 @@
                 LCReplyData reply = control.Device.Send(control.Device.Modules[0], "FLOW?");
                 Assert.Equal("RA 0000 FLOW 2.500", reply.ToString());
 
-                ((IRCControlRun)control).InitializeDeviceForRun(new InitializeDeviceFlags());
-                ((IRCControlIFBase)control).StartRun();
-                WaitFor(() => { lock (runStates) return runStates.Contains(EDeviceRunStates.eRun); });
-                WaitFor(() => ((IRCControlRun)control).IsDeviceRunComplete());
+                RunAndCheckTrace(control, runStates, "first run");
 
-                IRCChromTraceDataInfo info;
-                double[] time, data;
-                ((IRCControlChromTraces)control).GetChromTraceData(1, out time, out data, out info);
-                Assert.NotEmpty(data);
+                // The connection stays open; the second download must replace the first flow.
+                methodBO.Method.Flow = 1.25;
+                ((IRCControlRun)control).DownloadSettings(methodBO.SerializeCurrentMethod(), new DownloadInfo { DownloadOnly = false });
+                reply = control.Device.Send(control.Device.Modules[0], "FLOW?");
+                Assert.Equal("RA 0000 FLOW 1.250", reply.ToString());
+                RunAndCheckTrace(control, runStates, "second run");
 
                 ((IRCControlIFBase)control).TerminateDevice();
             }
